FilaDeStrings stores more state than its ring needs. The next free slot can be worked out from the front and the item count, and lLngMax only repeats the size of the array, yet both are fields that several methods must keep in step. The wrap to slot 0 is also written three times, in two different forms. Please simplify this so that each fact is held once and the wrap rule is stated in one place. Queue order, growth steps, the starting size and the error on an empty queue must stay as they are.

The queue is a ring over lStrFila, and today it is described by four integers: lLngInicio for the front, lLngFim for the next free slot, lLngCount for the items held and lLngMax for the last slot number. Only two of these are independent. The free slot is always the front plus the count, wrapped, and the last slot number is always the array length minus one. The other two are copies that the code has to keep true by hand.

That upkeep is spread around. Add advances lLngFim and wraps it, Clear zeroes it, and Redimensiona sets it to lLngCount. lLngMax is set in Class_Initialize_Renamed and again at the end of Redimensiona. Nothing is wrong with the values they produce now, as far as I can work out, but anyone who touches one of these methods has to remember every copy, and a missed one would overwrite or lose an item without any error.

The wrap rule has the same problem. Add and Remove each increment an index and then compare it with lLngMax, while the copy loop in Redimensiona uses a remainder by lLngMax + 1. These are one rule in two notations, and the reader has to convince himself that they agree at the last slot. They do: with lLngMax at 5, index 6 becomes 0 either way.

Before I drop lLngFim I want to be sure that it really is derivable. It starts at 0 with the front and count also at 0. Add moves both lLngFim and the count by one, so front plus count follows it. Remove moves the front up and the count down, so the sum stays put, and so does lLngFim. Clear zeroes all three. Redimensiona puts the front at 0 and lLngFim at the count. The relation holds after every operation.

So I drop both fields and add two small private members. Posicao takes an offset from the front and returns the slot, with the remainder by lStrFila.Length. Capacidade returns lStrFila.Length - 1, which is exactly what lLngMax holds today. Add writes at Posicao(lLngCount), Remove moves the front to Posicao(1), and the copy loop reads Posicao(i). The three uses differ only in the offset, which is the part that actually matters in each of them.

I considered keeping lLngMax and removing only lLngFim. That is smaller, but it leaves the trap that the comment on Redimensiona has to warn about: lLngMax must not change until the copy is over, because the loop needs the old slot count. If the count comes from the array itself, the array and its size change in the same assignment. The order still matters, since the loop must read the old array from the old front, but there is no separate number left to update too early.

Replacing the whole ring with the framework's generic Queue would remove even more code. I decide against it, because it would also hand the growth policy and the TamanhoInicial behaviour to another type, and that is a larger decision than tidying this one. The aim here is the same buffer with less bookkeeping.

A worked case helps. From a new queue I add t0 to t4 and remove four, so the front is slot 4 and one item is held. Adding t5 to t8 today writes slots 5, 0, 1 and 2, with lLngFim going 5, 0, 1, 2 and ending at 3. With the derived slot the offsets are 1, 2, 3 and 4 from front 4, and the remainder by 6 gives 5, 0, 1 and 2. Those are the same slots.

Adding t9 then finds five items against a limit of 5, so the ring grows first. At present it gets seven slots, the items land in 0 to 4, lLngFim becomes 5 and t9 goes there. In the new form the condition reads 5 >= Capacidade, the argument is still 6, the array still has seven slots, and Posicao(5) with the front at 0 gives 5. The next Remove returns t4 in both versions. I keep growth at one slot at a time, because changing it would be a performance decision and not a simplification.

TamanhoInicial asks for a value above both lLngCount and lLngMax. The first half adds nothing: Add grows whenever the count has reached the limit, so the count never exceeds it, and a value above the limit is already above the count. On a new queue, 5 is ignored and 10 gives eleven slots, and comparing with Capacidade alone gives both answers again.

Construction can share the same path. Class_Initialize_Renamed sets lLngMax to 5 and then resizes a null array to six slots. Calling Redimensiona(5) from the constructor allocates the same six slots; the count is 0, so the copy loop never runs and the null lStrFila is never read. That leaves one method that creates the array. Posicao and Capacidade both need the array to exist, and the constructor guarantees that before any caller can reach them.

Callers should notice nothing. The public members keep their names and signatures, and everything that goes away is private. I know that the tests add strings, expect them back in order, and expect Remove on an empty queue to throw; the raise with 513 comes before the front moves, so that path is untouched. What does need care is the comments: the header, the one in Add and the summaries on Redimensiona and on construction all name lLngMax or lLngFim, and they have to describe the new state.

A test worth having pins the wrap and the growth together: add five, remove four, add five more, then drain and expect t4 to t9 in order, with the count reaching zero. Another should call Clear while the front is away from slot 0, add again and check the order, since Clear now relies on the front and the count alone. Setting TamanhoInicial on a wrapped queue is the third case, because there the copy runs without an Add behind it.

@@ -1,8 +1,9 @@
 /*
- * Keeps a first-in, first-out queue of strings in a ring buffer whose slots run from 0 to lLngMax.
- * lLngInicio marks the oldest item, lLngFim the next free slot, and lLngCount the number of items
- * held. Add writes at the end and Remove reads from the front, and both wrap to slot 0 after
- * lLngMax. Redimensiona grows the array and copies the items back to the start in queue order.
+ * Keeps a first-in, first-out queue of strings in a ring buffer made of all the slots of lStrFila.
+ * lLngInicio marks the oldest item and lLngCount the number of items held; the next free slot
+ * follows from these two and is not stored. Add writes at the end and Remove reads from the front,
+ * and both find their slot through Posicao, which wraps to slot 0 after the last one.
+ * Redimensiona grows the array and copies the items back to the start in queue order.
  */
 using System;
 using Microsoft.Win32;
@@ -18,8 +19,18 @@
         private string[] lStrFila;
         private int lLngCount;
         private int lLngInicio;
-        private int lLngFim;
-        private int lLngMax;
+
+        /// <summary>
+        /// Most items held before Add grows the array. It is one less than the number of slots, so
+        /// one slot always stays free.
+        /// </summary>
+        private int Capacidade
+        {
+            get
+            {
+                return lStrFila.Length - 1;
+            }
+        }
 
         /// <summary>
         /// Only grows the buffer; values not above the current capacity are ignored.
@@ -28,7 +39,7 @@
         {
             set
             {
-                if (value > lLngCount && value > lLngMax)
+                if (value > Capacidade)
                 {
                     Redimensiona(value);
                 }
@@ -55,15 +66,13 @@
 
         public void Add(string aStrDado)
         {
-            // When full, the ring is grown by one slot, its items are kept in order, and
-            // lLngMax is updated.
-            if (lLngCount >= lLngMax)
+            // When full, the ring is grown by one slot and its items are kept in order. The new
+            // item goes right after the last one, lLngCount places from the front.
+            if (lLngCount >= Capacidade)
             {
-                Redimensiona(lLngMax + 1);
+                Redimensiona(Capacidade + 1);
             }
-            lStrFila[lLngFim] = aStrDado;
-            lLngFim = lLngFim + 1;
-            if (lLngFim > lLngMax) lLngFim = 0;
+            lStrFila[Posicao(lLngCount)] = aStrDado;
             lLngCount = lLngCount + 1;
         }
         public string Remove()
@@ -76,8 +85,7 @@
                 Information.Err().Raise(513, "FilaNumerica", "A fila está vazia");
             }
             result = lStrFila[lLngInicio];
-            lLngInicio = lLngInicio + 1;
-            if (lLngInicio > lLngMax) lLngInicio = 0;
+            lLngInicio = Posicao(1);
             lLngCount = lLngCount - 1;
             return result;
         }
@@ -89,39 +97,40 @@
         {
             lLngCount = 0;
             lLngInicio = 0;
-            lLngFim = 0;
         }
 
         /// <summary>
-        /// The copy reads old positions modulo the old slot count, so lLngMax must keep its old
-        /// value until the loop ends, which is why it is updated last. Example: with 6 slots, the
-        /// front at slot 4 and 5 items, slots 4, 5, 0, 1 and 2 are copied into slots 0 to 4.
+        /// Slot that lies aLngDeslocamento places after the front, wrapping to slot 0 after the
+        /// last one. Offset 0 is the oldest item and offset lLngCount the next free slot.
+        /// </summary>
+        private int Posicao(int aLngDeslocamento)
+        {
+            return (lLngInicio + aLngDeslocamento) % lStrFila.Length;
+        }
+
+        /// <summary>
+        /// The copy finds the old slots through Posicao, so lStrFila and lLngInicio must keep their
+        /// old values until the loop ends. Example: with 6 slots, the front at slot 4 and 5 items,
+        /// slots 4, 5, 0, 1 and 2 are copied into slots 0 to 4.
         /// </summary>
         private void Redimensiona(int aLngMax)
         {
             string[] lStrNova = new string[aLngMax + 1];
             for (int i = 0; i < lLngCount; i++)
             {
-                lStrNova[i] = lStrFila[(lLngInicio + i) % (lLngMax + 1)];
+                lStrNova[i] = lStrFila[Posicao(i)];
             }
             lStrFila = lStrNova;
             lLngInicio = 0;
-            lLngFim = lLngCount;
-            lLngMax = aLngMax;
         }
 
         /// <summary>
-        /// Starts with lLngMax 5, giving six slots; Add grows the array before a sixth item is
-        /// stored.
+        /// Starts with Capacidade 5, giving six slots; Add grows the array before a sixth item is
+        /// stored. The queue is empty here, so Redimensiona only creates the array.
         /// </summary>
-        private void Class_Initialize_Renamed()
-        {
-            lLngMax = 5;
-            Array.Resize(ref lStrFila, lLngMax + 1);
-        }
         public FilaDeStrings()
         {
-            Class_Initialize_Renamed();
+            Redimensiona(5);
         }
     }
 }
